KostenEinheit.List hands every caller the very list that GetKostenEinheit searches. If a form adds, removes or reorders entries for its own display, the cost units change for the whole program, and lookups of stored ids can fail. Whatever a caller does with the list it receives must stay without effect on lookups and on other callers. Callers that deliberately alter their list must still be able to.

The getter of List returns KostenEinheit.list itself, a static ArrayList, so each reader holds a reference to the same mutable object. GetKostenEinheit then iterates over KostenEinheit.List, which is again that object. The set of cost units that lookups depend on is therefore open to any code that only wants to fill a selection control. An Insert, Remove or Sort on the returned value looks local at the call site, but it lasts for the rest of the process.

The simplest example is a caller that runs KostenEinheit.List.Clear(). Under the present lines the loop in GetKostenEinheit then finds nothing, and retVal stays null for every id, including ID_Pauschal, which several controls look up when they create a cost item. The mapper for KostenItemAbsolut reads item.KostenEinheit.Tag when it builds its parameters, so a null from the lookup probably surfaces there as a NullReferenceException, far from its cause. A second example is List.Add("Alle"). The foreach casts each element to KostenEinheit, so a lookup with an unknown id reaches the string and throws an InvalidCastException instead of returning null. With the new lines, both calls alter only the caller's own ArrayList: the first lookup still finds its entry, and the second returns null.

I return new ArrayList(KostenEinheit.list) from the getter. The obvious alternative is ArrayList.ReadOnly, which also keeps the ArrayList return type, but it would make any caller that adapts its list fail with a NotSupportedException. A copy protects the internal list just as well and leaves such callers working. The copy is shallow, so it holds the same KostenEinheit instances in the same order, and code that compares an entry with the result of GetKostenEinheit by reference still gets a match.

The lookup has to move to the private field as well. It would give correct results through the property, but it would then copy the whole list on each call just to read it. Iterating over KostenEinheit.list avoids that and makes it plain which list is authoritative. The comparison with ke.Tag, the break and the null result for an unknown id stay as they are. I also correct the summary of GetKostenEinheit, because the method creates no instance, and I state the null result in its documentation.

One difference is visible to callers: two reads of List now give two separate objects, so code that adds an entry through one read and expects it in the next no longer sees it. That is the intent, but it is worth checking that nobody registers extra units this way. A test should clear one returned list, then assert that a fresh List still has its previous Count and that GetKostenEinheit(KostenEinheit.ID_Pauschal) is not null. It should also assert that an entry from List is the same instance the lookup returns, and that an unknown Guid still gives null.

@@ -68,11 +68,17 @@
 		/// <summary>
 		/// Stellt die Liste der zur Verfügung stehenden Kosteneinheiten dar.
 		/// </summary>
+		/// <remarks>
+		/// Jeder Zugriff liefert eine eigene Kopie der Liste. Änderungen daran
+		/// wirken sich weder auf andere Aufrufer noch auf GetKostenEinheit aus.
+		/// Die enthaltenen Kosteneinheiten selbst sind immer dieselben Instanzen.
+		/// </remarks>
 		public static ArrayList List
 		{
 			get
 			{
-				return KostenEinheit.list;
+				// Nie die interne Liste herausgeben, sie ist die Basis der Suche.
+				return new ArrayList(KostenEinheit.list);
 			}		
 		}	
 
@@ -125,15 +131,18 @@
 		#region static public methods
 
 		/// <summary>
-		/// Factorymethode. Instanziert aus dem extistierenden ArrayList.
+		/// Factorymethode. Liefert die bestehende Instanz aus der internen Liste.
 		/// </summary>
-		/// <param name="id"></param>
-		/// <returns></returns>
+		/// <param name="id">Identifikation der gesuchten Kosteneinheit.</param>
+		/// <returns>
+		/// Die Kosteneinheit zur Identifikation oder null, wenn es keine gibt.
+		/// </returns>
 		public static KostenEinheit GetKostenEinheit(Guid id)
 		{
 			KostenEinheit retVal = null;
 
-			foreach (KostenEinheit ke in KostenEinheit.List)
+			// Direkt in der internen Liste suchen, List würde eine Kopie anlegen.
+			foreach (KostenEinheit ke in KostenEinheit.list)
 			{
 				if (id == ke.Tag)
 				{
